When the server's reply carries a status that cannot be read as an integer, such as a word, an object or a number that is too large, the request simply dies. The caller never hears back and the chosen error mode is not applied. Such a reply should count as a failed request like any other. An error the server itself reported must still win, and readable or missing statuses must give what they give today.

The status is read in one expression: if the reply exists and has a "status" key, its value goes straight into `Convert.ToInt32`, otherwise the status is 0. The conversion throws when the value is text that is not a number, when it is a nested object or list, and when it does not fit an int. Nothing around that line catches the exception, and it comes before the check of `request.Mode`, so the coroutine ends there. No callback runs, no prompt appears and no reset happens. A screen that waits for its callback probably waits for good, which is worse than any of the three error modes.

Take a reply of {"status": "ok"}. Today the conversion throws a `FormatException` and the caller gets nothing. With the change the status is 0, the error becomes "The reply's status is not a valid number", and the request goes on to the mode check, so an `EXCEPTION_CB` caller receives that error with the reply. A reply of {"status": 3} gives 3 and no error before and after. A value of "7" still converts to 7, a null status still gives 0, and so does a reply without the key, because the conversion itself stays the same.

The simplest repair would be to fall back to 0 and carry on. I reject that, because 0 with no error is also what a reply without a status gives, so a caller would take a broken reply for a sound one. Treating it as an error lets the existing modes do their work. I put the reading into a small helper that returns false for an unreadable value, which keeps the exception handling out of the coroutine and leaves the decision about the error where the other errors are settled. I prefer a fixed text to the exception's own message, since the text may end up in front of the player.

A reply can hold both an "error" and a bad status. Today the conversion throws there too, and the server's own error is lost with it. The new text is therefore set only when `error` is still null, so the server's error goes through with status 0. In `EXCEPTION_YESNO_RESET` mode the player may now send a request again that the server has perhaps already carried out. That risk comes with retrying any reply that cannot be understood, and the caller chose that mode. The class summary lists what counts as a failed request, so it has to name this case as well.

A test should pin down that a status of "ok" reaches an `EXCEPTION_CB` callback with an error and status 0, and that the same reply in `EXCEPTION_YESNO_RESET` mode sets `promptMessage`. It should also check that a number beyond the int range behaves the same way, that a server error next to a bad status arrives unchanged, and that 3, "7", null and a missing status give 3, 7, 0 and 0 without an error.

@@ -10,8 +10,8 @@
 /// The client of the game's server. Each request is posted as JSON {"command", "args", "token"} to
 /// the address in the GAME_SERVER_URL setting, in a coroutine of this behaviour. The reply is a JSON
 /// object with a "status", or with an "error" (and a "reason") when the server failed; it is handed
-/// to the caller's callback as (error, status, reply). A failed request (no reply, or an error
-/// reply) follows the error mode the caller chose.
+/// to the caller's callback as (error, status, reply). A failed request (no reply, an error reply,
+/// or a reply whose status is not a valid number) follows the error mode the caller chose.
 /// </summary>
 public class DFNetwork : MonoBehaviour
 {
@@ -105,7 +105,9 @@
 					error = reply["error"];
 			}
 		}
-		int status = reply != null && reply.ContainsKey("status") ? Convert.ToInt32(reply["status"]) : 0;
+		int status;
+		if (!TryReadStatus(reply, out status) && error == null)
+			error = "The reply's status is not a valid number";
 		if (error == null || request.Mode == EXCEPTION_CB)
 		{
 			if (request.Callback != null)
@@ -122,6 +124,26 @@
 	}
 
 	/// <summary>
+	/// Reads the status of a reply; it is 0 when there is no reply or the reply has no status.
+	/// Returns false, with a status of 0, when the value cannot be converted to an int.
+	/// </summary>
+	private static bool TryReadStatus(Dictionary<string, object> reply, out int status)
+	{
+		status = 0;
+		if (reply == null || !reply.ContainsKey("status"))
+			return true;
+		try
+		{
+			status = Convert.ToInt32(reply["status"]);
+			return true;
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Asks the player, on the overlay's yes/no message, whether to send the failed request again
 	/// or to reset the game; the answer comes through AnswerPrompt. Without an overlay the prompt
 	/// is logged and kept in promptMessage.
